In the record history grid, users can drag the columns and rows to any size, and those sizes come back for that rule type on later builds. There is no way back to the starting layout except by dragging everything again by eye. Right-clicking the history grid should offer a "Restore Default Layout" command that returns both columns and the row height to their starting sizes and remembers them at once for the rule type on display. Other rule types keep their own layouts. When the grid has no columns, the command should be shown but unavailable.

The history grid has two columns, the user and the date, and its sizes come from user settings when it is built. Each column width is read from a key ending in the numeric rule type and handed to cCheckUserSizeSetting together with 150. The row height is read the same way, together with 20, and goes through ChangeRowHeight. The second argument is the fallback, so 150, 150 and 20 are in effect the starting layout for a rule type nobody has resized.

The trouble is that this starting layout applies only while nothing usable is stored. Once a user has dragged a column or a row and the size has been saved, the stored value wins on every later build, and nothing in the control leads back. The user can only drag again and guess, because the grid never says that 150 and 20 are the numbers to aim for. A row height dragged by accident is the likeliest case, since the handler passes the height of one dragged row to ChangeRowHeight for the grid as a whole.

Take a user whose stored width for the user column is 40, whose date column is stored as 300 and whose row height is stored as 60. Today a build reads those three values and, assuming cCheckUserSizeSetting accepts them, shows 40, 300 and 60 each time. With the new command the same build still shows 40, 300 and 60, because restoring is something the user asks for. After the command is chosen the grid stands at 150, 150 and 20, and the next build for that rule type reads those sizes back.

A second case is a rule type with nothing stored. The build falls back to 150, 150 and 20 both before and after this change, since the two new constants hold exactly the numbers that stand there as literals now. Choosing the command in that state changes nothing on screen. It does store the three sizes explicitly, which is harmless because they equal the fallback.

I want the fallback and the command to share one source for the numbers. If the command carried its own 150 and 20, someone could later adjust the fallback and leave the command restoring a layout that no fresh rule type ever gets. So DEFAULT_COL_WIDTH and DEFAULT_ROW_HEIGHT sit beside the column indexes, and the reads in SetUpColumnsH and BuildGridH use them too. One width constant is enough, as both columns start at the same value. The comment above the row height read mentions 20, so it should name the constant instead.

For the way in, a context menu on the grid fits better than a button. The control is a narrow panel inside a larger form, and a button would take permanent room for something used rarely. A public method alone would leave the form to supply the command, and the gap is in what the user can do at the grid itself. The menu and its single item are therefore private to the control, and the form that hosts it needs no change.

Restoring sets the widths through COL_USER and COL_DATE, which already address the columns elsewhere, and sends the height through ChangeRowHeight rather than setting rows directly. That matters because the header and data rows raise HeightChanged, and the changingRowHeight flag is what stops the control's own height changes from being handled as a user resize. Going through the existing method keeps that guard in force and treats the header and data rows the same way a drag does.

After the sizes are set I call KeepUserSettings straight away. The hosting form already calls that method itself, so a later save would probably catch the new sizes anyway, but relying on it would make the result depend on how the form is closed. Saving at once makes the command mean what it says. I considered clearing the stored values instead, so that the fallback would take over again. That is fragile, because the next ordinary save would write the current sizes back, and I would have to confirm how the settings store treats an emptied entry. Writing the restored sizes leaves the keys and their format alone.

The command acts on the rule type that RuleType holds at the moment, because the keys are formed from it. That is the right scope: a user tidying one kind of record should not lose widths chosen for another. Resetting all rule types together would also need a list of them, and the control has no use for one otherwise.

The awkward state is a grid without columns, which happens before the first build, after Clear, and when the record id is 0. Indexing COL_USER then would fail. The menu's Opening handler turns the item off when the column count is zero, so the user sees a greyed command instead of one that silently does nothing. RestoreDefaultLayout makes the same check itself, because it indexes the columns and should be safe whoever calls it later.

The menu text is a plain literal. The column titles come from StringResource, and a translated command would be nicer, but that needs a new member of eStringResourceLabels and text behind it, both defined elsewhere. I would rather leave that for a separate step than borrow a label that means something different. The menu is created with the components container, so it belongs to the same owner as any other component the control might hold; that container has to be created for it.

A test should build the control for a real record with stored sizes of 40, 300 and 60, choose the command, and check that the columns stand at 150 and the header at 20. It should then confirm that the three stored values for that rule type match, and that those of another rule type are untouched. Opening the menu on a control that has never been built should give a disabled item and no exception. Finally, dragging a row after a restore should still resize the grid, which shows that the flag is down again.

@@ -29,6 +29,13 @@
         private const int COL_DATE = 1;
 
         /// <summary>
+        /// The sizes used for a rule type that has no saved ones, and the sizes that
+        /// RestoreDefaultLayout goes back to.
+        /// </summary>
+        private const int DEFAULT_COL_WIDTH = 150;
+        private const int DEFAULT_ROW_HEIGHT = 20;
+
+        /// <summary>
         /// While true, gridControl_DataRow_HeightChanged returns early. This keeps a height change
         /// made by code from being handled as a user resize.
         /// </summary>
@@ -41,6 +48,8 @@
         private Xceed.Grid.ColumnManagerRow columnManagerRow1;
         private System.Windows.Forms.Label lblHistory;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ContextMenuStrip layoutMenu;
+        private System.Windows.Forms.ToolStripMenuItem defaultLayoutItem;
 
         public EMTHistory()
         {
@@ -147,10 +156,10 @@
                 foreach (System.Data.DataRow dr in dataSet.Tables[0].Rows)
                     AddRowH(dr[0].ToString(), cCommonMethods.FormatDateTime(dr[1].ToString()));
             }
-            // The saved header height, or 20 handed to cCheckUserSizeSetting as the fallback, is
-            // applied through ChangeRowHeight.
+            // The saved header height, or DEFAULT_ROW_HEIGHT handed to cCheckUserSizeSetting as
+            // the fallback, is applied through ChangeRowHeight.
             ChangeRowHeight(cCheckUserSizeSetting.Execute(
-                CoreController.CoreControlDetail.User.UserSettings["EMTHistoryTool_RowHH_" + ((int)RuleType).ToString()], 20));
+                CoreController.CoreControlDetail.User.UserSettings["EMTHistoryTool_RowHH_" + ((int)RuleType).ToString()], DEFAULT_ROW_HEIGHT));
             gridControl.EndInit();
             changingRowHeight = false;
         }
@@ -161,10 +170,10 @@
             // leaves the column with no upper limit.
             AddColumnH("UserID", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Coder], 0,
                 cCheckUserSizeSetting.Execute(
-                CoreController.CoreControlDetail.User.UserSettings["EMTHistoryTool_ColWHU_" + ((int)RuleType).ToString()], 150));
+                CoreController.CoreControlDetail.User.UserSettings["EMTHistoryTool_ColWHU_" + ((int)RuleType).ToString()], DEFAULT_COL_WIDTH));
             AddColumnH("DateChng", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Date], 0,
                 cCheckUserSizeSetting.Execute(
-                CoreController.CoreControlDetail.User.UserSettings["EMTHistoryTool_ColWHD_" + ((int)RuleType).ToString()], 150));
+                CoreController.CoreControlDetail.User.UserSettings["EMTHistoryTool_ColWHD_" + ((int)RuleType).ToString()], DEFAULT_COL_WIDTH));
         }
 
         private void AddColumnH(string columnName, string title, int maxWidth, int colWidth)
@@ -211,6 +220,36 @@
                 return;
             // Apply new size
             ChangeRowHeight(row.Height);
+        }
+
+        /// <summary>
+        /// The command is available only while the grid has columns. There are none before the
+        /// first Build, after Clear or for RecordID 0, so there is no layout to restore then.
+        /// </summary>
+        private void layoutMenu_Opening(object sender, CancelEventArgs e)
+        {
+            defaultLayoutItem.Enabled = gridControl.Columns.Count > 0;
+        }
+
+        private void defaultLayoutItem_Click(object sender, EventArgs e)
+        {
+            RestoreDefaultLayout();
+        }
+
+        /// <summary>
+        /// Puts both columns and all rows back to their default sizes and saves them for the
+        /// current rule type. The layouts of other rule types are left alone.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            if (gridControl.Columns.Count == 0)
+                return;
+            gridControl.Columns[COL_USER].Width = DEFAULT_COL_WIDTH;
+            gridControl.Columns[COL_DATE].Width = DEFAULT_COL_WIDTH;
+            // ChangeRowHeight raises the guard, so this is not handled as a user resize.
+            ChangeRowHeight(DEFAULT_ROW_HEIGHT);
+            // Save now, so the result does not depend on a later save by the host.
+            KeepUserSettings();
         }
         #endregion
         #region Dispose
@@ -250,6 +289,9 @@
             this.columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
             this.lblHistory = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.layoutMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.defaultLayoutItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataRow1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
@@ -275,6 +317,20 @@
             this.gridControl.Size = new System.Drawing.Size(175, 167);
             this.gridControl.TabIndex = 0;
             this.gridControl.UIStyle = Xceed.UI.UIStyle.System;
+            this.gridControl.ContextMenuStrip = this.layoutMenu;
+            // 
+            // layoutMenu
+            // 
+            this.layoutMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.defaultLayoutItem});
+            this.layoutMenu.Name = "layoutMenu";
+            this.layoutMenu.Opening += new System.ComponentModel.CancelEventHandler(this.layoutMenu_Opening);
+            // 
+            // defaultLayoutItem
+            // 
+            this.defaultLayoutItem.Name = "defaultLayoutItem";
+            this.defaultLayoutItem.Text = "Restore Default Layout";
+            this.defaultLayoutItem.Click += new System.EventHandler(this.defaultLayoutItem_Click);
             // 
             // groupByRow2
             //
